The first moments and the product of inertia that get_polygon_area and get_polygon_prop report cannot be trusted to carry the right sign. In get_polygon_area the sign of mx depends on whether the vertices are listed clockwise or counterclockwise, although the area is always positive. get_polygon_prop makes mx, my and px positive even when the section lies below or to the left of the reference point. A centroid or principal axis derived from these values can land on the wrong side. Both routines should report the sign the region really has, whichever way its vertices run. Area and second moments should stay nonnegative.

Both polygon routines sum terms edge by edge, and such a sum has a known property: walk the same outline the other way round and every total changes sign. Area, first moments, second moments and the product of inertia all flip together. So the sign of a raw total mixes two things, the direction of the walk and the position of the region. Only the second is of interest to whoever reads the result.

get_polygon_area deals with this only in part. Its area is made nonnegative at the end, which drops the direction, but mx is merely negated once after the loop. That fixed negation is right for one walking direction and wrong for the other. The summary even says so: the sign of mx follows the vertex order, and the counterclockwise unit square is documented as area 1 with mx -0.5.

The numbers make it plain. For (0,0),(1,0),(1,1),(0,1) only the top edge contributes to mx, with pointY 1 and dx -1. The present line subtracts -0.5, giving 0.5, and the later negation turns that into -0.5. Dividing by the area of 1 puts the centroid at y = -0.5, outside a square that spans 0 to 1. List the same square clockwise and mx comes out as 0.5, which is correct.

get_polygon_prop errs the other way. It takes the absolute value of every output separately, so mx, my and px can never be negative. For area that is right, and for ix and iy it is harmless, since a second moment of a real region is never negative. For a first moment or a product of inertia, the sign is part of the answer.

Take a unit square to the left of the reference point, (-1,0),(0,0),(0,1),(-1,1), with fp at the origin. The walk is counterclockwise and the raw sums are area 1, mx 0.5, my -0.5 and px -0.25. Those are already the true values. The closing blocks then turn my into 0.5 and px into 0.25, so the square seems to sit on the right of the axis, and the product of inertia suggests a principal axis leaning the wrong way.

The information needed to do this properly is already there. The signed area shows the walking direction, provided it is read before its sign is dropped. If it is negative in the convention of the sums, each of the other sums has to be negated; if not, they are correct as they stand. One sign decides for all of them, instead of each value being judged by itself.

For that to work, each moment must share the sign convention of the area it is compared with. In calc_for_one this already holds: area, ix, p and mx are subtracted while iy and my are added, and with these expressions a counterclockwise walk gives the true sign for all six. I leave its arithmetic and its signature alone. Only its summary needs care, because it says that get_polygon_prop takes absolute values afterwards, and that stops being true for three of the outputs.

In get_polygon_area the convention does not line up, because area adds its trapezoids while mx subtracts its terms. I let mx add them and drop the fixed negation after the loop. Negating every term and then negating the total is the same as adding, and rounding to float is symmetric about zero, so the clockwise result stays as it is today. After that, mx and the still signed area agree in direction, and the correction can sit just before area is made nonnegative.

I considered simply taking the absolute value of mx in get_polygon_area, as get_polygon_prop does. It would repair the unit square above, but it would break a region under the axis. For (0,-1),(1,-1),(1,0),(0,0) the correct mx is -0.5. The present lines return 0.5 for that counterclockwise order; an absolute value would return 0.5 for both orders, whereas the signed area gives -0.5 for both.

I also considered flipping all six values in get_polygon_prop in one block. I keep the separate handling of ix and iy instead. An outline that crosses itself can have a net area whose sign disagrees with a second moment, and today ix and iy still come back nonnegative in that case. Nothing in the problem calls for giving that up, so only mx, my and px follow the area.

The correction itself is tiny, but four values in two routines need it, so I put it in one small helper that takes the moment and the signed area. A zero area gives no direction, and the helper then leaves the value alone. In get_polygon_area that matches what a zero area gives today. In get_polygon_prop a degenerate outline may now keep a negative moment where it used to be made positive, which seems acceptable because there is no region whose position could be meant.

There is one dependency worth stating in the summary of get_polygon_prop. The accumulators are not reset there, and the caller is already required to zero them. The direction now comes from the area total, so a leftover value in area could influence the sign of the other three. With count 0 or less the inputs are still only sign-corrected, by the same rule.

Callers will notice a difference in exactly two situations. From get_polygon_area, a counterclockwise outline now gives mx with the opposite sign. From get_polygon_prop, mx, my and px can be negative when the region lies on the negative side of fp. Sections lying wholly above and to the right of fp get the same numbers as before. Any caller that compensates for the old signs itself would have to be adjusted, and that still has to be checked.

A test should run each outline in both vertex orders and expect identical results. For get_polygon_area I would pin the unit square at mx 0.5 and the square under the axis at -0.5, both with area 1. For get_polygon_prop, the square to the left of the origin should give area 1, mx 0.5, my -0.5 and px -0.25 either way round. A square above and to the right of the reference point should keep all its values positive, and ix and iy should be nonnegative throughout.

@@ -465,8 +465,10 @@
 	/// Walks each edge to the next point, wrapping the last back to 0, and splits the region under
 	/// the edge into a rectangle of height y and a triangle of height dy. area adds the signed
 	/// trapezoid (y + dy/2)·dx. The optional ix and mx collect second and first moments about the
-	/// x-axis. Example: the unit square (0,0),(1,0),(1,1),(0,1) gives area 1, ix 1/3 and mx -0.5.
-	/// Only area and ix are made nonnegative, so the sign of mx follows the vertex order.
+	/// x-axis. Example: the unit square (0,0),(1,0),(1,1),(0,1) gives area 1, ix 1/3 and mx 0.5,
+	/// and the same square listed clockwise gives the same values. area and ix are made
+	/// nonnegative. mx is positive when the centroid lies above the x-axis and negative when it
+	/// lies below, whichever way the vertices run.
 	/// </summary>
 	internal static unsafe float get_polygon_area(FPOINT* p, int count, float* ix, float* mx)
 	{
@@ -505,12 +507,10 @@
 			if (mx != null)
 			{
 				float pointY = *(float*)((byte*)p + 4 + index * 8);
-				*mx = (float)((double)(*mx) - (double)(float)((double)pointY * (double)dx * (double)pointY * 0.5) - (double)(float)((dy / 3.0 + pointY) * ((double)dy * (double)dx * 0.5)));
-			}
-		}
-		if (mx != null)
-		{
-			*mx = 0f - *mx;
+				// The terms are added just as area adds its trapezoids, so both sums change sign
+				// together when the vertex order is reversed.
+				*mx = (float)((double)(*mx) + (double)(float)((double)pointY * (double)dx * (double)pointY * 0.5) + (double)(float)((dy / 3.0 + pointY) * ((double)dy * (double)dx * 0.5)));
+			}
 		}
 		if (ix != null)
 		{
@@ -520,6 +520,12 @@
 				inertia = 0f - inertia;
 			}
 			*ix = inertia;
+		}
+		// This has to come before area loses its sign, because that sign tells the direction in
+		// which the vertices were walked.
+		if (mx != null)
+		{
+			orient_moment(mx, area);
 		}
 		if (0f > area)
 		{
@@ -532,7 +538,10 @@
 	/// Uses the same edge split as get_polygon_area on coordinates already shifted to the reference
 	/// point, and adds this edge's share to each accumulator. iy and my are the mirrored terms
 	/// about the y-axis, and p collects the product of inertia. area, ix, p and mx are subtracted
-	/// while iy and my are added, and get_polygon_prop takes absolute values afterwards.
+	/// while iy and my are added, which gives all six sums one common convention: a full
+	/// counterclockwise walk yields the true sign of each, and a clockwise walk yields each of
+	/// them negated. get_polygon_prop reads the direction from the sign of area and corrects the
+	/// sums afterwards.
 	/// </summary>
 	internal static unsafe void calc_for_one(float x, float y, float dx, float dy, float* area, float* ix, float* iy, float* p, float* mx, float* my)
 	{
@@ -559,6 +568,11 @@
 	/// The accumulators are not reset here, so the caller must zero them first. Each vertex is
 	/// shifted by fp before calc_for_one, so the moments are about axes through fp. px fills
 	/// calc_for_one's p slot. With count 0 or less, the inputs are only sign-corrected.
+	/// area, ix and iy come back nonnegative. mx, my and px keep the sign that belongs to the
+	/// region, whichever way the vertices run: mx is negative when the centroid lies below fp and
+	/// my is negative when it lies to the left of fp. Example: the unit square
+	/// (-1,0),(0,0),(0,1),(-1,1) with fp (0,0) gives area 1, mx 0.5, my -0.5 and px -0.25. The
+	/// direction is taken from the area total, so a leftover value in area can spoil these signs.
 	/// </summary>
 	internal static unsafe void get_polygon_prop(FPOINT* p, int count, float* area, float* ix, float* iy, float* mx, float* my, float* px, FPOINT* fp)
 	{
@@ -586,10 +600,12 @@
 			}
 			while (index < count);
 		}
-		float areaValue = *area;
-		if (areaValue < 0f)
-		{
-			*area = 0f - areaValue;
+		// The signed total is kept, because a negative one means that the vertices ran clockwise
+		// and that the moments below were summed with the opposite sign.
+		float signedArea = *area;
+		if (signedArea < 0f)
+		{
+			*area = 0f - signedArea;
 		}
 		float ixValue = *ix;
 		if (ixValue < 0f)
@@ -601,20 +617,24 @@
 		{
 			*iy = 0f - iyValue;
 		}
-		float myValue = *my;
-		if (myValue < 0f)
-		{
-			*my = 0f - myValue;
-		}
-		float mxValue = *mx;
-		if (mxValue < 0f)
-		{
-			*mx = 0f - mxValue;
-		}
-		float pxValue = *px;
-		if (pxValue < 0f)
-		{
-			*px = 0f - pxValue;
+		// Unlike the second moments, these three can rightly be negative, so they follow the
+		// direction of the walk instead of losing their sign.
+		orient_moment(my, signedArea);
+		orient_moment(mx, signedArea);
+		orient_moment(px, signedArea);
+	}
+
+	/// <summary>
+	/// Gives a moment that was summed edge by edge the sign that belongs to the region itself.
+	/// signedArea is the area summed over the same walk and in the same convention, before it is
+	/// made nonnegative. When it is negative, the walk ran the other way round and the moment is
+	/// negated. A zero area tells no direction and leaves the moment as it is.
+	/// </summary>
+	internal static unsafe void orient_moment(float* moment, float signedArea)
+	{
+		if (signedArea < 0f)
+		{
+			*moment = 0f - *moment;
 		}
 	}
 
